Date columns can only be written through the entity's name-based indexer when the value is already a DateTime. A date that arrives as text, which is common when values come from forms or untyped sources, fails with a cast error. The indexer should accept such text and parse it.

The setter of the `this[string]` indexer casts every date column with `(System.DateTime) value`. That covers the four PN_ dates plus `ZADD_DATE` and `ZCHG_DATE`. Only a boxed DateTime gets through. The comment beside `PN_CANCELLED_DATE` says so directly: a formatted date string is not parsed and throws InvalidCastException. The string columns already take whatever text they receive. So a caller filling the entity by column name from text input has to special-case the six date names and parse them itself. That defeats much of the point of the indexer.

I'll put the conversion in one protected static helper beside the indexer and route all six date cases through it. The alternative is a parse inline in each case, which would repeat the same type test six times in a switch that is otherwise one line per column. The helper checks `value as string`. If the value is a string, it calls `DateTime.Parse`. Otherwise it falls back to the existing `(System.DateTime) value` unbox. I keep the static `DateTime.Parse` with the current culture rather than forcing invariant parsing, so text formatted for the user's locale reads back correctly and no new import is needed. The typed properties and the getter are untouched, and so are non-date columns.

Boxed DateTime values must keep behaving exactly as now. Null must still throw NullReferenceException, because `as string` yields null and the unbox of null still fails. Other non-string types such as a long still throw InvalidCastException. One thing does change: a string that is not a valid date now throws FormatException from the parser instead of InvalidCastException, so the setter comment has to be rewritten to say this. Tests should pin a parsed string, a boxed DateTime, null, and an unparseable string.

Today, `entity["PN_DEADLINE_DATE"] = "2024-03-01"` throws InvalidCastException and the field stays at MinValue. After the change it stores March 1, 2024. Today, `entity["zchg_date"] = "not a date"` throws InvalidCastException. After the change it throws FormatException, and `_ZCHG_DATE` is still left as it was.

@@ -393,6 +393,18 @@
 
 		#endregion Class Attributes Set Get Methods
 
+		/// <summary>
+		/// Converts a value written through the indexer to a date field. A string is parsed with
+		/// DateTime.Parse; any other value is unboxed as a DateTime.
+		/// </summary>
+		protected static DateTime ConvertDateValue(object value)
+		{
+			string sValue = value as string;
+			if (sValue != null)
+				return DateTime.Parse(sValue);
+			return (System.DateTime) value;
+		}
+
 		#region overirde attributes indexer
 		/// <summary>
 		/// Name lookup is case-insensitive: "pn_wkt_status" and "PN_WKT_STATUS" reach the same
@@ -481,18 +493,18 @@
 
 					case "PN_ATVT_CODE" : _PN_ATVT_CODE = (string) value; break; 
 
-					// Only a boxed DateTime is accepted. A string such as a formatted date is not
-					// parsed and throws InvalidCastException, and null throws
+					// A boxed DateTime is stored as is, and a string is parsed with the current
+					// culture; an unparseable string throws FormatException. Null still throws
 					// NullReferenceException because it cannot be unboxed to a value type.
-					case "PN_CANCELLED_DATE" : _PN_CANCELLED_DATE = (System.DateTime) value; break; 
+					case "PN_CANCELLED_DATE" : _PN_CANCELLED_DATE = ConvertDateValue(value); break; 
 
 					case "PN_DATA_CODE" : _PN_DATA_CODE = (string) value; break; 
 
-					case "PN_DEADLINE_DATE" : _PN_DEADLINE_DATE = (System.DateTime) value; break; 
-
-					case "PN_ENABLED_DATE" : _PN_ENABLED_DATE = (System.DateTime) value; break; 
-
-					case "PN_FINISHED_DATE" : _PN_FINISHED_DATE = (System.DateTime) value; break; 
+					case "PN_DEADLINE_DATE" : _PN_DEADLINE_DATE = ConvertDateValue(value); break; 
+
+					case "PN_ENABLED_DATE" : _PN_ENABLED_DATE = ConvertDateValue(value); break; 
+
+					case "PN_FINISHED_DATE" : _PN_FINISHED_DATE = ConvertDateValue(value); break; 
 
 					case "PN_NET_CODE" : _PN_NET_CODE = (string) value; break; 
 
@@ -510,11 +522,11 @@
 
 					case "PN_WKT_STATUS" : _PN_WKT_STATUS = (string) value; break; 
 
-					case "ZADD_DATE" : _ZADD_DATE = (System.DateTime) value; break; 
+					case "ZADD_DATE" : _ZADD_DATE = ConvertDateValue(value); break; 
 
 					case "ZADD_USER" : _ZADD_USER = (string) value; break; 
 
-					case "ZCHG_DATE" : _ZCHG_DATE = (System.DateTime) value; break; 
+					case "ZCHG_DATE" : _ZCHG_DATE = ConvertDateValue(value); break; 
 
 					case "ZCHG_FLAG" : _ZCHG_FLAG = (string) value; break;
 
